The device configuration dialog shows the device's clock, but nothing tells the user whether that clock is right. To spot drift they have to compare the ticking value by eye with the computer's clock, and a difference of a few seconds is easy to miss. This matters because the device timestamps what it logs. The dialog should show, and keep current, how far the device clock is from the computer's local time. It should also clearly flag when that difference is large enough to be worth correcting, so the view can highlight it.

Right now the view model copies `device.Clock` into `DeviceClock` twice. The constructor sets it directly, and `UpdateDeviceClock` sets it again on every `DispatcherTimer` tick. The timer has a one-second interval, so the dialog shows a live device clock. There is nothing to compare it against, though. The only way to see drift is to read both clocks and subtract in your head.

The missing information is the offset between `device.Clock` and the computer's clock. All the data for it is already to hand: the view model reads the device clock every second, and `DateTime.Now` gives local time. So this can be a read-only, derived piece of state in the view model. The model does not need to change, and no new call on `Device` is needed.

I plan to add two read-only bindable properties, in the same style as `DeviceClock`: a backing field, a public getter, a private setter, and `SetProperty` so change notification only fires when the value really changes. `DeviceClockOffset` is a `TimeSpan` holding the device clock minus local time, so a positive value means the device runs ahead. `IsDeviceClockOutOfSync` is a `bool` that is true when the size of that offset exceeds a tolerance. The view can bind a trigger or colour to the flag, and it can format the offset itself through a binding `StringFormat`. The view model therefore does not need a separate text property.

The offset is recomputed inside `UpdateDeviceClock`, right after `DeviceClock` is assigned, so the clock, the offset and the flag always come from the same read. I compute it from `DeviceClock` rather than reading `device.Clock` a second time, so the three values cannot disagree within one tick. The constructor currently assigns `DeviceClock = device.Clock` directly, which would leave the offset at `TimeSpan.Zero` and the flag false until the first tick a second later. I replace that assignment with a call to `UpdateDeviceClock()`. It still runs after `this.device` is set, so the helper has what it needs, and `DeviceClock` still ends up equal to `device.Clock` right after construction.

`DateTime.Now` carries sub-second precision, while a device clock most likely does not. The raw difference would therefore wander by fractions of a second from tick to tick, and `SetProperty` would raise a change every second for no visible reason. I round the raw offset to whole seconds with `Math.Round(rawOffset.TotalSeconds)` and build the `TimeSpan` back with `TimeSpan.FromSeconds`. `Math.Round` uses banker's rounding by default. That only matters for exact half seconds and is harmless here. `Math` lives in `System`, which is already imported, so no new using is needed.

The tolerance is a private static readonly `ClockSyncTolerance` of five seconds. I keep it private because a settable option would need somewhere to be persisted. The base class's store and save hooks are about the device configuration, and I don't want to change what gets saved. The comparison is `DeviceClockOffset.Duration() > ClockSyncTolerance`, strictly greater. An offset of exactly five seconds, ahead or behind, still counts as in sync. `Duration()` makes the check symmetric, so a clock that runs behind is flagged just like one that runs ahead.

Two examples. First, suppose the device reports 12:00:10 while local time is 12:00:03.4. Today the dialog shows only 12:00:10. With the change, the raw offset is 6.6 seconds, which rounds to 7 seconds. That is more than five, so `IsDeviceClockOutOfSync` becomes true. Second, suppose the device reports 12:00:03 while local time is 12:00:00.8. The raw offset is 2.2 seconds, which rounds to 2 seconds, and the flag stays false. Neither the displayed clock nor any other behaviour changes in either case.

On edge cases: subtracting two `DateTime` values ignores their `Kind`, so it works whether the device clock is local or unspecified. It assumes the device clock represents local wall time, which is the most plausible reading given that the dialog shows it next to the user's clock. If the device reported UTC, the offset would include the UTC offset, and that would be worth checking against the model. The range of `DateTime` keeps the difference well inside what `TimeSpan` and `TotalSeconds` can represent, so even an unset clock years in the past does not overflow. The tests build a device whose clock is in 2001. There the offset is a large negative span and the flag is true, which is the correct answer for such a clock.

Disconnection handling stays as it is. `ClockTimer_Tick` still calls `UpdateDeviceClock` and then checks `device.IsConnected`. The offset for the final tick is computed just before the dialog is asked to close, which is harmless. `Shutdown` still stops the timer and unhooks the handler, so the new properties stop updating along with the clock. `SetDefaultsEx`, `StoreConfigEx` and `SaveEx` do not touch the clock, so defaults, storing and saving of the device name behave exactly as before. `DeviceName` and `DeviceClock` keep their names and accessibility, so existing callers that construct the view model and read `DeviceName` or compare `DeviceClock` with `device.Clock` still compile and see the same values.

The class header comment describes what the timer refreshes, so I extend it to mention the offset and the out-of-sync flag. The comment in `UpdateDeviceClock` gains an explanation of the sign convention and the rounding, so the next reader does not wonder why whole seconds are used.

A test should pin down a few things. With a device clock far in the past, such as the 2001 fixture, `DeviceClockOffset` should be negative and `IsDeviceClockOutOfSync` true immediately after construction, without waiting for a tick. That proves the constructor now initialises them. With a device clock set to the current local time, the offset's absolute value should be at most a second and the flag false. Ideally a fixture clock exactly five seconds ahead would prove the boundary is exclusive. Since the test's own `DateTime.Now` differs slightly from the one read inside the view model, a margin of two or three seconds on each side of the tolerance is more robust for a unit test.

@@ -2,8 +2,9 @@
  * Device-specific configuration dialog built on WindowStandardConfigurationViewModel. It adds an
  * editable device name and a read-only device clock, and fills the base class hooks for defaults,
  * storing the name, saving and shutdown. A DispatcherTimer started in the constructor refreshes
- * the clock once a second and closes the window once the device reports that it is disconnected.
- * Shutdown stops that timer.
+ * the clock once a second, together with its offset from the computer's local time and a flag
+ * that tells whether that offset exceeds the sync tolerance, and closes the window once the
+ * device reports that it is disconnected. Shutdown stops that timer.
  */
 using System;
 using System.Windows.Threading;
@@ -22,6 +23,11 @@
         private readonly DispatcherTimer clockTimer;
         private string deviceName;
         private DateTime deviceClock;
+        private TimeSpan deviceClockOffset;
+        private bool isDeviceClockOutOfSync;
+
+        // Largest difference between the device clock and local time that still counts as in sync.
+        private static readonly TimeSpan ClockSyncTolerance = TimeSpan.FromSeconds(5);
 
 
         public WindowDeviceConfigurationViewModel(Device device) : base(device.Config)
@@ -38,7 +44,7 @@
             this.device = device;
 
             DeviceName = device.Name;
-            DeviceClock = device.Clock;
+            UpdateDeviceClock();
         }
 
         public string DeviceName
@@ -62,6 +68,30 @@
             private set
             {
                 SetProperty(ref deviceClock, value);
+            }
+        }
+
+        public TimeSpan DeviceClockOffset
+        {
+            get
+            {
+                return deviceClockOffset;
+            }
+            private set
+            {
+                SetProperty(ref deviceClockOffset, value);
+            }
+        }
+
+        public bool IsDeviceClockOutOfSync
+        {
+            get
+            {
+                return isDeviceClockOutOfSync;
+            }
+            private set
+            {
+                SetProperty(ref isDeviceClockOutOfSync, value);
             }
         }
 
@@ -93,6 +123,13 @@
         {
             // The shown clock follows the device's own clock, which the polling timer reads.
             DeviceClock = device.Clock;
+
+            // The offset is the device clock minus the computer's local time; a positive offset
+            // means the device runs ahead. It is rounded to whole seconds so that sub-second
+            // differences between the two reads do not make it change on every tick.
+            var rawOffset = DeviceClock - DateTime.Now;
+            DeviceClockOffset = TimeSpan.FromSeconds(Math.Round(rawOffset.TotalSeconds));
+            IsDeviceClockOutOfSync = DeviceClockOffset.Duration() > ClockSyncTolerance;
         }
 
         private void ClockTimer_Tick(object sender, EventArgs e)
